The preset component's per-frame update runs on every frame the water is in the scene, and it is the obvious place to make cheaper, for example by not rewriting values that have not changed. The tests don't yet guard that path. They check the first frame after a switch and one transition from clearBlue to ice. They don't check that custom keeps leaving the material alone on later frames, that re-choosing a preset rewrites it, that a finished transition stays finished, or that a second transition starts fresh. Those cases need pinning before the update is made cheaper.

These tests drive the water preset component frame by frame through Run. Every assertion reads back what that per-frame update has written to the material, the collider or the component's own fields. Since the update runs every frame, it is the hot path of this component. The natural way to make it cheaper is to skip work: not rewrite a preset that was already written, and not blend when no transition is running. From a test file I can't make that update faster. What I can do is pin down the behaviour such an optimisation is most likely to break, so the cheaper version can be checked against it.

Today the coverage is thin in exactly those places. TheCustomPresetKeepsTheMaterialsValuesAndATransitionLeavesFromThem switches to custom, runs one frame, and checks that a colour set on the material survives. One frame doesn't show that custom writes nothing on later frames too. ATransitionBlendsToTheTargetAndEndsOnIt stops checking on the frame the transition ends. Nothing shows what happens on the frames after that, or when a second transition starts once the first is done.

The first new case covers "write only when something changed". The scene starts on clearBlue, and the first frame writes it. I then switch to custom, change _SurfaceColor to (0.25, 0.5, 0.75, 1) and _AnimSpeed to 0 directly on the material, and choose clearBlue again. An update that remembers "clearBlue was the last preset I wrote" and skips it would leave the hand-set colour and speed in place. The current code, going by the first test, writes the chosen preset on the next frame. So one frame later the material must hold clearBlue's _SurfaceColor and an _AnimSpeed of 1, the value that test shows for clearBlue.

For the custom test, I run three more frames after the first and check that the hand-set colour is still exactly `own`. The transition part of that test then starts a few frames later than before. That changes nothing it checks: the 16 frames after the transition is requested still end on ice.

At the end of the existing transition test, the transition has finished after 16 frames of 1/32 s against a length of 0.5. The state is ice, transitionPreset is false and transitionTime is 0. I add one more frame and check that the surface colour's red channel is still ice's, the state is still ice, the flag is still false and the time is still 0. The time check is safe for the current code. The transition test requests a transition one frame after start and still sees it midway after eight frames, so time cannot be building up while no transition runs.

The second new case runs a transition right after the first one, back from ice to clearBlue with the same 0.5 s length. After eight frames the red channel must sit at (ice.r + clearBlue.r) / 2. A leftover time or a cached blend origin would show up as a different value. For example, a time still at 0.5 would make the second transition finish on its first frame, so the colour would already be clearBlue's. Until the end, _AnimSpeed stays at ice's 0 and the collider stays solid, matching what the first transition does with the starting preset's values. After eight more frames the colour is clearBlue's, the state is clearBlue, the collider is a trigger again and _AnimSpeed is 1. The publish test running on clearBlue logs `collider` as true, and the transition test sees isTrigger true on clearBlue, so that direction is consistent.

I considered asserting a quarter-way value at four frames to pin the blend curve. The existing checks only fix the midpoint and the end, and a non-linear curve would agree with both, so I leave the curve open. I also don't assert that a non-custom preset rewrites material values on every idle frame. Whether it does is exactly the freedom an optimisation should keep, and nothing here shows that behaviour either way.

Nothing in the component or the helpers changes. The new cases use only Run, PresetColor, the material accessors, the surface collider and the presets fields the file already uses. No existing check is loosened: the custom test gains a check, and the transition test gains one frame of follow-up assertions.

@@ -39,6 +39,21 @@
 	}
 
 	[Fact]
+	public void ChoosingAPresetAgainAfterCustomWritesItAgain () {
+		Run(1);
+		presets.waterSystemState = PRESET.custom;
+		Run(1);
+		water.SetColor("_SurfaceColor", new Color(0.25f, 0.5f, 0.75f, 1f));
+		water.SetFloat("_AnimSpeed", 0f);
+		// clearBlue was the last preset written, but the material has changed since, so choosing
+		// it again has to write it again rather than skip it as already applied.
+		presets.waterSystemState = PRESET.clearBlue;
+		Run(1);
+		Assert.Equal(PresetColor(PRESET.clearBlue, "_SurfaceColor"), water.GetColor("_SurfaceColor"));
+		Assert.Equal(1f, water.GetFloat("_AnimSpeed"));
+	}
+
+	[Fact]
 	public void ATransitionBlendsToTheTargetAndEndsOnIt () {
 		Run(1);
 		presets.waterTargetState = PRESET.ice;
@@ -66,6 +81,38 @@
 		Assert.Equal(PRESET.ice, presets.waterSystemState);
 		Assert.False(presets.transitionPreset);
 		Assert.Equal(0f, presets.transitionTime);
+
+		// Once ended, later frames leave the target in place and the time at zero.
+		Run(1);
+		Assert.Equal(to.r, water.GetColor("_SurfaceColor").r, 5);
+		Assert.Equal(PRESET.ice, presets.waterSystemState);
+		Assert.False(presets.transitionPreset);
+		Assert.Equal(0f, presets.transitionTime);
+	}
+
+	[Fact]
+	public void ASecondTransitionStartsFreshFromTheEndOfTheFirst () {
+		Run(1);
+		presets.waterTargetState = PRESET.ice;
+		presets.transitionLength = 0.5f;
+		presets.transitionPreset = true;
+		Run(16);
+		// The first transition has ended on ice; one back to clearBlue blends from ice and
+		// counts its own time from zero, so eight frames again sit midway.
+		presets.waterTargetState = PRESET.clearBlue;
+		presets.transitionPreset = true;
+		Run(8);
+		Color from = PresetColor(PRESET.ice, "_SurfaceColor");
+		Color to = PresetColor(PRESET.clearBlue, "_SurfaceColor");
+		Assert.Equal((from.r + to.r) / 2, water.GetColor("_SurfaceColor").r, 5);
+		Assert.Equal(0f, water.GetFloat("_AnimSpeed"));
+		Assert.False(scene.surface.GetComponent<Collider>().isTrigger);
+
+		Run(8);
+		Assert.Equal(to.r, water.GetColor("_SurfaceColor").r, 5);
+		Assert.Equal(PRESET.clearBlue, presets.waterSystemState);
+		Assert.Equal(1f, water.GetFloat("_AnimSpeed"));
+		Assert.True(scene.surface.GetComponent<Collider>().isTrigger);
 	}
 
 	[Fact]
@@ -78,6 +125,9 @@
 		Run(1);
 		Assert.Equal(own, water.GetColor("_SurfaceColor"));
 		Assert.Equal(1f, water.GetFloat("_AnimSpeed"));
+		// It writes nothing on later frames either, so the colour is still there after several.
+		Run(3);
+		Assert.Equal(own, water.GetColor("_SurfaceColor"));
 
 		presets.waterTargetState = PRESET.ice;
 		presets.transitionLength = 0.5f;
